The demo window binds io2 to the counter's internal reset signal, but the panel is hidden and nothing in the window can bring it up, so anyone following the counter never sees why it resets. Let the user show and hide that panel while the demo runs. It should start hidden, appear low in the window clear of the other controls, and come last in the tab order. The window should grow to fit it as far as the screen allows, and go back to its former height afterwards unless the user has resized it. When the window is too small, everything should stay reachable by scrolling.

The load handler binds io2 to counter.reset_to.and0.Out, next to the bindings for enable and Go. The designer block for io2 then sets Visible to false, and the comment above the binding says as much. So the form does the work of attaching a panel to an internal signal and then gives the user no way to look at it. That is the gap I want to close.

The obvious small fix is to drop the Visible line, and I reject it. io2 sits at (450, 12) and is 355 wide and 99 high, so it covers x from 450 to 805 in the top row, the same row where io1 starts at y 12. That stretch is probably shared with other panels of the row, so a panel that is simply made visible there would collide with them. An internal gate output is also a detail that most people running the demo do not need at first glance, so hidden by default remains the right start.

What I want instead is a check box, chkCounterReset, that shows and hides the panel on demand. A check box suits this better than another push button, because it displays the current state by itself and its CheckedChanged event arrives with that state already settled. The caption, "Show counter reset", says what the user gets without spelling out the whole signal path.

For the position I choose the lower left. The check box goes to (12, 543) with a height of 18, so it ends at 561, and io2 moves to (12, 567), directly beneath it. With its existing size io2 then spans x from 12 to 367 and y from 567 to 666. The box itself lies inside the client height of 611 and is therefore on view from the start, while the panel reaches past the lower edge. The tab index of io2 goes from 1 to 20, right after the box at 19, so that the keyboard order follows the new place on screen.

Since the panel reaches below 611, the window has to grow. Taking the unscaled designer numbers, io2.Bottom is 666, the margin is 9, and the client height is 611, which leaves 64 missing. If there are 300 pixels between the lower edge of the window and the lower edge of the working area, the growth is the smaller of 64 and 300, so the client area ends up 675 high. Today there is no action that leads to any of this: the client height stays 611 and io2 stays hidden. Unticking the box puts the earlier height back.

I compute the growth from io2.Bottom and ClientSize instead of hard-coding 64. The form sets AutoScaleBaseSize, so the designer coordinates may well be scaled for the font in use, and a literal would then be wrong. Reading the live values keeps the arithmetic in the units that the controls actually have. Only the margin is a fixed number, and a few pixels more or less below the panel do no harm.

The screen may be too small. If only 20 pixels are left under the window, the growth is 20, the client area becomes 631 high, and the panel's lower edge at 666 lies outside it. For that reason the form gets AutoScroll, and after showing the panel I call ScrollControlIntoView on it, so that ticking the box always leads the user to the thing asked for. I prefer this to moving the window upwards, because a window that jumps away from where the user put it is more annoying than a scroll bar. AutoScroll also means that a window dragged smaller than its contents gets scroll bars even with the panel hidden, which is a welcome side effect and part of what is wanted.

The order of operations matters here. If io2 became visible before the measurement, the form could put up a vertical bar, that bar could take enough width to bring up a horizontal one, and ClientSize.Height would shrink by the height of that bar. The growth would then come out too large. So I measure and grow first, and set Visible afterwards, when the room is already there.

Scrolling brings a second trap. In a scrolled form the child positions are shifted by the scroll offset, but a control that has never been shown has no window handle yet and does not follow the scrolling. For such a control, correcting Bottom by AutoScrollPosition would give a wrong value, and it would also turn up in the wrong place. Putting AutoScrollPosition back to the origin first makes both cases equal: io2 then has its plain layout position, whether or not it has been shown before.

Growth only applies when the window state is Normal. A maximised window already has all the height it can get, so the panel just appears, with scrolling if need be. A window that the user has made tall needs nothing either: at a client height of 700 the missing amount is 675 minus 700, which is negative, so the height is left alone and nothing is recorded to take back.

For the way back I keep two numbers, the height before growing and the height after it. Hiding restores the first only if the window still has the second. Subtracting the growth blindly would be shorter, but it would cut into a window that the user has meanwhile resized. Both numbers go back to zero after hiding, so an old value cannot affect a later round. One corner remains: if the panel is shown in a normal window, the window is maximised, and the panel is hidden there, the restored window keeps the extra strip. I accept that, as reacting to state changes would need a good deal more code for a small blemish.

The binding call itself does not change. io2 keeps its signal and its two flags, false then true, and it is still bound in the load handler along with the others. Only the comment above it needs mending, because hidden is now the initial state and no longer the permanent one. I expect that IO goes on tracking its signal while it is hidden, but this still has to be checked by running the counter and then ticking the box.

The panel tests construct Form1 and write values to IO controls by name, so I leave every existing name alone, and io2 remains hidden when the form opens. The layout edits do not change any signal that a control is bound to. The check box is an extra control on the form, so a test that counts controls would probably notice it, though I would not expect one to do that.

A test should pin down that io2.Visible is false after loading, true after ticking and false again after unticking, with the height back at its starting value when the working area has enough room. A second case should change the height while the panel is open and confirm that unticking keeps the changed height. A third is worth doing with the form made small and scrolled before the first tick, checking that io2 ends up beneath the check box, since that is the case which a careless measurement breaks.

@@ -23,6 +23,15 @@
 		private IO ioWrite;
 		private IO ioStart;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.CheckBox chkCounterReset;
+
+		// Space kept free below io2 when the window grows to show it.
+		private const int PANEL_MARGIN = 9;
+
+		// Height of the window before it grew to show io2, and the height it grew to. Both are zero
+		// while there is no growth to take back.
+		private int iHeightBefore = 0;
+		private int iHeightShown = 0;
 		
 		DemoStateMachine oHardware;
 		
@@ -58,6 +67,7 @@
 			this.io2 = new RapidHDL.IO();
 			this.io1 = new RapidHDL.IO();
 			this.button1 = new System.Windows.Forms.Button();
+			this.chkCounterReset = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// ioStart
@@ -119,10 +129,10 @@
 			// io2
 			// 
 			this.io2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.io2.Location = new System.Drawing.Point(450, 12);
+			this.io2.Location = new System.Drawing.Point(12, 567);
 			this.io2.Name = "io2";
 			this.io2.Size = new System.Drawing.Size(355, 99);
-			this.io2.TabIndex = 1;
+			this.io2.TabIndex = 20;
 			this.io2.Visible = false;
 			// 
 			// io1
@@ -132,6 +142,16 @@
 			this.io1.Name = "io1";
 			this.io1.Size = new System.Drawing.Size(238, 99);
 			this.io1.TabIndex = 0;
+			// 
+			// chkCounterReset
+			// 
+			this.chkCounterReset.Location = new System.Drawing.Point(12, 543);
+			this.chkCounterReset.Name = "chkCounterReset";
+			this.chkCounterReset.Size = new System.Drawing.Size(238, 18);
+			this.chkCounterReset.TabIndex = 19;
+			this.chkCounterReset.Text = "Show counter reset";
+			this.chkCounterReset.UseVisualStyleBackColor = true;
+			this.chkCounterReset.CheckedChanged += new System.EventHandler(this.chkCounterReset_CheckedChanged);
 			// 
 			// button1
 			// 
@@ -146,7 +166,9 @@
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(846, 611);
+			this.Controls.Add(this.chkCounterReset);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.ioStart);
 			this.Controls.Add(this.ioWrite);
@@ -177,8 +199,8 @@
 			chipConsole1.AttachRapidHardware(oHardware);
 			
 			io1.AssignSignal(oHardware, "enable", true, false);
-			// Unlike the other bindings, this one passes false then true for the two flags; the
-			// designer also hides io2.
+			// Unlike the other bindings, this one passes false then true for the two flags. io2
+			// starts hidden; chkCounterReset shows and hides it.
 			io2.AssignSignal(oHardware,	"counter.reset_to.and0.Out", false, true);
 
 			io3.AssignSignal(oHardware, "Go", true, false);
@@ -199,6 +221,57 @@
 		
 		}
 
+		private void chkCounterReset_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (chkCounterReset.Checked)
+			{
+				ShowCounterReset();
+			}
+			else
+			{
+				HideCounterReset();
+			}
+		}
+
+		private void ShowCounterReset()
+		{
+			// Scroll back to the origin first. A control that was never shown does not follow the
+			// scrolling, so only there is the position of io2 reliable.
+			this.AutoScrollPosition = new Point(0, 0);
+
+			// Measure while io2 is still hidden. Showing it first could bring up scroll bars, and
+			// those take room from the client area.
+			int iMissing = io2.Bottom + PANEL_MARGIN - this.ClientSize.Height;
+			int iRoom = Screen.FromControl(this).WorkingArea.Bottom - this.Bottom;
+			int iGrowth = Math.Min(iMissing, iRoom);
+
+			// A maximised window keeps its size; scrolling covers whatever does not fit.
+			if (this.WindowState == FormWindowState.Normal && iGrowth > 0)
+			{
+				iHeightBefore = this.Height;
+				this.Height += iGrowth;
+				iHeightShown = this.Height;
+			}
+
+			io2.Visible = true;
+			this.ScrollControlIntoView(io2);
+		}
+
+		private void HideCounterReset()
+		{
+			io2.Visible = false;
+
+			// Take the growth back only if the window still has the height it grew to. A height
+			// that the user has chosen in the meantime is kept.
+			if (this.WindowState == FormWindowState.Normal && this.Height == iHeightShown)
+			{
+				this.Height = iHeightBefore;
+			}
+
+			iHeightBefore = 0;
+			iHeightShown = 0;
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			FSignals fs = new FSignals();
